The post screen's notification flag and letter button are unreliable because every server check overwrites one shared reply. When the player opens the post, the delivery check's reply replaces whatever the startup check found, so unread thank-you letters can vanish from the button until the next check. A slow startup reply can also bring back deliveries that were already collected and raise the flag again. Keep pending deliveries and pending letters apart, so each check updates only what it answers for. Anything already handled this session should not reappear or be processed twice.

All three status replies go into one field today. CheckPostSuccess, CheckRequestSuccess and CheckLetterSuccess each assign `checkList = jo.GetJson<CheckList>()`. UpdateFlagObject then reads that field every frame: the flag shows if it holds any request or letter, and the letter button shows if it holds any letter. Whichever reply landed last decides both, even when that reply was only about one of the two kinds.

Here is a concrete case. At Start, CheckPost returns no requests and one letter with requestId 7, so the letter button appears. The player taps the post. Click calls CheckRequest, and its reply holds one delivered request, id 3 in slot 1, but no letter list. The assignment replaces the whole object, so letter 7 disappears and the letter button hides on the next frame. OpenRequestGetItemWindow then handles request 3 and sets `checkList.request` to an empty list, so the flag also drops. The player still has an unread letter and no way to open it until some later check happens to list it again. CheckLetterSuccess does the same thing in the other direction, and a null reply from any check sets the field to null, which hides both.

The second weakness is ordering. Start fires CheckPost and Click fires CheckRequest, and each call has its own in-flight bool, so both can be outstanding together. If CheckRequest answers first, request 3 is collected and its slot cleared. If the older CheckPost reply then arrives still listing request 3, it overwrites checkList and the flag comes back for something already collected. OpenRequestGetItemWindow is public, so a later call would rebuild rows for request 3 from that reply. It would also write 0 and 0f into save index 0 again, which wipes a new request the player may have posted into that slot in the meantime.

My plan is to replace the single field with two lists, `pendingRequestList` and `pendingLetterList`. Both start empty and are never null. Each check updates only the part it answers for. CheckPost answers for both, CheckRequest only for requests, and CheckLetter only for letters. The endpoint names and the way the code already uses each reply match this split. CheckRequestSuccess only ever feeds OpenRequestGetItemWindow, and CheckLetterSuccess only ever reads `letter`.

I considered a simpler merge that keeps a list whenever the reply's copy of it is null. I decided against it because it depends on how the JSON layer turns missing arrays into values, and I would rather not rely on that. Going by which endpoint answered does not depend on parsing details.

For the ordering problem I also keep two sets of handled ids, `handledRequestIds` and `handledLetterIds`. OpenRequestGetItemWindow records the request ids it has just processed. CheckLetterSuccess records the letter ids it has just credited. Every reply list passes through a filter, `FilterHandled`, which drops entries whose id is in the matching set. That way a stale CheckPost cannot bring back a collected delivery or an already-credited letter, and a repeated CheckRequest listing cannot clear a slot a second time. The sets last only for the session. A later session starts empty, and that is fine because by then the server's own state has caught up.

One edge case matters here. Letters may not carry a requestId, in which case it stays at its default of 0. If 0 were recorded, every letter without an id would be filtered out forever after the first one. So the marking step skips ids of 0 or less, and the filter only drops entries whose id is above 0. Entries without an id keep today's behaviour of being shown whenever a reply lists them.

The filter also drops null entries, so the pending lists hold only real data. This tidies two places that currently count nulls. In OpenRequestGetItemWindow, `max` feeds the centring rule `pos.x = -80 * (max - 1)` when there are two rows or fewer. The row offset `i * 160` also counts skipped nulls, so a reply of one null and one real request currently places the real row as if there were two. The scroll toggle `Count > 2` counts nulls too. In CheckLetterSuccess, the `i != 0` separator check puts a leading ", " in the signature when entry 0 is null. With nulls filtered out, all of these count only real entries. Replies without nulls behave exactly as before.

A null reply now changes nothing. In CheckPostSuccess, CheckRequestSuccess and CheckLetterSuccess, a reply that fails to parse leaves both pending lists as they were, instead of wiping the flag. In the request and letter paths it also opens no window, which matches today: with a null checkList, OpenRequestGetItemWindow did nothing and the letter branch did not run. Failure callbacks still only clear their bool.

OpenRequestGetItemWindow stays public with the same name and does the same work. It reads `pendingRequestList` into a local, builds rows, clears the slot at `slotId - 1` with both overloads, and saves both stores. Then it marks the ids handled and replaces the pending list with an empty one. CheckLetterSuccess still sums coins and diamonds across the letters, credits them once, fills the dear and signature texts, opens the window and saves. After that it marks the letters handled and empties the pending letters, which hides the button on the next frame.

Tracing the first example with the new state: CheckPost sets pending requests to empty and pending letters to [7]. CheckRequest's reply sets pending requests to [3] and leaves letters alone. After the delivery window runs, requests are empty and id 3 is handled, but letters are still [7]. The flag stays on and the letter button stays visible until the player reads the letter. In the second example, the late CheckPost reply listing request 3 is filtered down to an empty request list, so the flag stays off for it.

Several comments have to follow, because they name a checkList field that no longer exists or describe the overwrite behaviour. These are the class header, the Update summary, the CheckRequest summary, the OpenRequestGetItemWindow summary, the OpenThankYouWindow summary and the comment in UpdateFlagObject. The local `checkList` in LoadReceiveRequestSuccess and `result` in ReceiveOKSuccess are separate variables and stay as they are. HashSet comes from System.Collections.Generic, which is already imported. No form field, endpoint or save format changes.

Tests should pin down a few things. After a CheckPost reply with a letter, a CheckRequest reply without letters must leave the letter button on. A CheckPost reply that arrives after a delivery was collected and still lists that request must not raise the flag or clear the slot again. Letters without an id must still show and still be credited on every listing. The existing calls to Click, OpenRequestWindow, Request, ReceiveOK and CloseReceiveRequest keep their signatures and behaviour.

@@ -4,8 +4,10 @@
  * the server lists with a user name, collect items delivered for their own requests, and read
  * thank-you letters that pay out coins and diamonds. Each server call has its own bool, so a
  * second call is ignored until the first succeeds or fails, and each failure callback only clears
- * that bool. Replies from the post, request and letter checks all overwrite one shared checkList,
- * which Update reads every frame to drive the notification flag and letter button. Item rows are
+ * that bool. Pending deliveries and letters are kept in separate lists: the post check refreshes
+ * both, the request check only the deliveries and the letter check only the letters, and entries
+ * already handled this session are not listed again. Update reads both lists every frame to drive
+ * the notification flag and letter button. Item rows are
  * cloned from hidden templates under the same parent and destroyed before each rebuild, and slot
  * contents and timers are written through SaveData.
  */
@@ -148,10 +150,19 @@
     [SerializeField] List<RequestGetItem> requestGetItemList = new List<RequestGetItem>();
     [SerializeField] List<ReceiveData> requestGetItemDataList = new List<ReceiveData>();
     /// <summary>
-    /// Last reply from CheckPost, CheckRequest or CheckLetter; each success replaces it whole, so
-    /// the flag reflects whichever reply came last.
-    /// </summary>
-    CheckList checkList;
+    /// Delivered requests and thank-you letters the server has listed but this screen has not
+    /// handled yet. CheckPost fills both, CheckRequest only the requests and CheckLetter only the
+    /// letters, so one check never wipes what another reported. Neither list is ever null.
+    /// </summary>
+    List<ReceiveData> pendingRequestList = new List<ReceiveData>();
+    List<ReceiveData> pendingLetterList = new List<ReceiveData>();
+    /// <summary>
+    /// Request ids of deliveries and letters already handled this session. A reply that arrives
+    /// later and still lists them, such as a slow CheckPost, does not raise the flag or clear a
+    /// slot again. Ids of 0 or less are never recorded, so entries without an id are always kept.
+    /// </summary>
+    HashSet<int> handledRequestIds = new HashSet<int>();
+    HashSet<int> handledLetterIds = new HashSet<int>();
     bool checkPost;
     bool checkRequest;
 
@@ -176,8 +187,8 @@
     }
 
     /// <summary>
-    /// Runs every frame, so the flag and letter button follow checkList as soon as a reply lands or
-    /// a list is emptied.
+    /// Runs every frame, so the flag and letter button follow the pending lists as soon as a reply
+    /// lands or a list is emptied.
     /// </summary>
     void Update() {
         UpdateFlagObject();
@@ -509,28 +520,63 @@
 	}
 
 	/// <summary>
-	/// Only stores the reply; UpdateFlagObject picks it up on the next frame.
+	/// Only stores the reply's requests and letters, minus those already handled; UpdateFlagObject
+	/// picks them up on the next frame. A null reply leaves both pending lists as they were.
 	/// </summary>
 	void CheckPostSuccess(Cross.JsonOperation jo) {
 		this.checkPost = false;
-		checkList = jo.GetJson<CheckList>();
+		CheckList reply = jo.GetJson<CheckList>();
+		if (reply == null) {
+			return;
+		}
+		pendingRequestList = FilterHandled(reply.request, handledRequestIds);
+		pendingLetterList = FilterHandled(reply.letter, handledLetterIds);
 	}
 
     void UpdateFlagObject() {
-        // The flag shows when the last reply held any request or letter, and also whenever the
-        // post paper tutorial flag is unset. The letter button depends on letters alone.
-        bool flag = (checkList != null && ((checkList.request != null && checkList.request.Count > 0) || (checkList.letter != null && checkList.letter.Count > 0)));
+        // The flag shows when any delivered request or letter is still pending, and also whenever
+        // the post paper tutorial flag is unset. The letter button depends on letters alone.
+        bool flag = pendingRequestList.Count > 0 || pendingLetterList.Count > 0;
         if (!CityTutorial.GetPaperFlag(CityTutorial.PaperTutorialType.Post))
             flag = true;
         flagObject.SetActive(flag);
-        letterButton.SetActive(checkList != null && checkList.letter != null && checkList.letter.Count > 0);
+        letterButton.SetActive(pendingLetterList.Count > 0);
+    }
+
+    /// <summary>
+    /// Copies the non-null entries of a reply list whose request id is not in handledIds. Entries
+    /// with an id of 0 or less are always kept. A null list gives an empty one.
+    /// </summary>
+    List<ReceiveData> FilterHandled(List<ReceiveData> replyList, HashSet<int> handledIds) {
+        List<ReceiveData> result = new List<ReceiveData>();
+        if (replyList == null)
+            return result;
+        for (int i = 0, max = replyList.Count; i < max; i++) {
+            if (replyList[i] == null)
+                continue;
+            if (replyList[i].requestId > 0 && handledIds.Contains(replyList[i].requestId))
+                continue;
+            result.Add(replyList[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Records the request id of every handled entry whose id is above 0.
+    /// </summary>
+    void MarkHandled(List<ReceiveData> handledList, HashSet<int> handledIds) {
+        for (int i = 0, max = handledList.Count; i < max; i++) {
+            if (handledList[i] == null || handledList[i].requestId <= 0)
+                continue;
+            handledIds.Add(handledList[i].requestId);
+        }
     }
 
 
 
 	/// <summary>
-	/// Sends only the device id. On success the reply replaces checkList, and the collection window
-	/// is built from its requests.
+	/// Sends only the device id. On success the reply's requests replace the pending requests,
+	/// leaving pending letters alone, and the collection window is built from them.
 	/// </summary>
 	void CheckRequest() {
 		if (checkRequest) {
@@ -553,17 +599,25 @@
 
 	void CheckRequestSuccess(Cross.JsonOperation jo) {
 		this.checkRequest = false;
-		checkList = jo.GetJson<CheckList>();
+		CheckList reply = jo.GetJson<CheckList>();
+		// This check answers for requests only, so pending letters stay as they are. A null reply
+		// changes nothing and opens no window.
+		if (reply == null) {
+			return;
+		}
+		pendingRequestList = FilterHandled(reply.request, handledRequestIds);
         OpenRequestGetItemWindow();
     }
 
     /// <summary>
-    /// Does nothing unless checkList holds requests. Each request gets a row and has its slot
-    /// emptied. Then both save stores are written, and the request list is replaced by an empty
-    /// one, so the flag drops and the same items are not handled again.
+    /// Does nothing unless requests are pending. Each request gets a row and has its slot emptied.
+    /// Then both save stores are written, the requests are recorded as handled and the pending list
+    /// is replaced by an empty one, so the flag drops and the same items are not handled again,
+    /// even if a later CheckPost reply still lists them.
     /// </summary>
     public void OpenRequestGetItemWindow() {
-		if (checkList != null && checkList.request != null && checkList.request.Count > 0) {
+		List<ReceiveData> requestList = pendingRequestList;
+		if (requestList.Count > 0) {
             for (int i = 0, max = requestGetItemList.Count; i < max; i++) {
                 if (requestGetItemList[i] == null)
                     continue;
@@ -574,14 +628,14 @@
             // three or more requests.
             requestGetItemPanel.transform.localPosition = Vector3.zero;
             requestGetItemPanel.clipOffset = Vector2.zero;
-            requestGetItemScrollView.enabled = checkList.request.Count > 2;
+            requestGetItemScrollView.enabled = requestList.Count > 2;
             RequestGetItem requestGetItem = null;
             Vector3 pos;
-            for (int i = 0, max = checkList.request.Count; i < max; i++) {
-                if (checkList.request[i] == null) {
+            for (int i = 0, max = requestList.Count; i < max; i++) {
+                if (requestList[i] == null) {
                     continue;
                 }
-                checkList.request[i].Convert();
+                requestList[i].Convert();
                 requestGetItem = Instantiate(requestGetItemBase);
                 requestGetItem.transform.parent = requestGetItemBase.transform.parent;
                 requestGetItem.transform.localScale = requestGetItemBase.transform.localScale;
@@ -594,20 +648,21 @@
                     pos.x = -80 * (max - 1);
                 }
                 requestGetItem.transform.localPosition = pos + Vector3.right * i * RequestGetItemDiffPosX;
-                requestGetItem.Init(checkList.request[i]);
+                requestGetItem.Init(requestList[i]);
                 requestGetItem.gameObject.SetActive(true);
                 requestGetItemList.Add(requestGetItem);
 
                 // slotId - 1 is the save index, so slotId 3 clears slot 2. The int overload resets
                 // the stored item id and the float overload the wait time.
-                SaveData.instance.SetRequestItemData(checkList.request[i].slotId-1, 0);
-                SaveData.instance.SetRequestItemData(checkList.request[i].slotId - 1, 0f);
+                SaveData.instance.SetRequestItemData(requestList[i].slotId-1, 0);
+                SaveData.instance.SetRequestItemData(requestList[i].slotId - 1, 0f);
             }
             requestGetItemBase.gameObject.SetActive(false);
             requestGetItemWindow.openFlag = true;
             SaveData.instance.Save();
             SaveData.instance.SaveRequestItemData();
-            checkList.request = new List<ReceiveData>();
+            MarkHandled(requestList, handledRequestIds);
+            pendingRequestList = new List<ReceiveData>();
         }
     }
 
@@ -615,7 +670,7 @@
 
     /// <summary>
     /// Fetches letters; the window opens only in CheckLetterSuccess, and only if the reply holds
-    /// any letter.
+    /// any letter not already credited this session.
     /// </summary>
     void OpenThankYouWindow() {
 		if (this.checkLetter) {
@@ -638,13 +693,20 @@
 
 	void CheckLetterSuccess(Cross.JsonOperation jo) {
 		this.checkLetter = false;
-		checkList = jo.GetJson<CheckList>();
-
-		if (checkList != null && checkList.letter != null && checkList.letter.Count > 0) {
+		CheckList reply = jo.GetJson<CheckList>();
+		// This check answers for letters only, so pending requests stay as they are. A null reply
+		// changes nothing and opens no window.
+		if (reply == null) {
+			return;
+		}
+		pendingLetterList = FilterHandled(reply.letter, handledLetterIds);
+		List<ReceiveData> letterList = pendingLetterList;
+
+		if (letterList.Count > 0) {
             dearText.text = LocalizationCustom.Get("767", LocalizationCustom.LocalizeType.Normal) + SaveData.instance.data.userName + LocalizationCustom.Get("768", LocalizationCustom.LocalizeType.Normal);
             thankYouScrollPanel.transform.localPosition = Vector3.zero;
             thankYouScrollPanel.clipOffset = Vector2.zero;
-            thankYouScrollView.enabled = checkList.letter.Count > 2;
+            thankYouScrollView.enabled = letterList.Count > 2;
             // Coins and diamonds from all letters are summed and credited to the save data at
             // once. For example, letters paying 10 and 5 coins show x15 and add 15. Diamonds are
             // shown and credited only when their sum is above 0. Sender names are joined with ", "
@@ -652,17 +714,17 @@
             int coin = 0;
             int diamond = 0;
             string signature = string.Empty;
-            for (int i = 0, max = checkList.letter.Count; i < max; i++) {
-                if (checkList.letter[i] == null) {
+            for (int i = 0, max = letterList.Count; i < max; i++) {
+                if (letterList[i] == null) {
                     continue;
                 }
                 if (i != 0) {
                     signature += ", ";
                 }
-                checkList.letter[i].Convert();
-                coin += checkList.letter[i].GetCoinNum();
-                diamond += checkList.letter[i].diamond;
-                signature += checkList.letter[i].userName;
+                letterList[i].Convert();
+                coin += letterList[i].GetCoinNum();
+                diamond += letterList[i].diamond;
+                signature += letterList[i].userName;
             }
             signature += LocalizationCustom.Get("770", LocalizationCustom.LocalizeType.Normal);
             coinNum.text = "x" + coin;
@@ -676,8 +738,10 @@
             signatureText.text = signature;
             thankYouWindow.openFlag = true;
             SaveData.instance.Save();
-            // Emptying the letter list hides the letter button on the next frame.
-            checkList.letter = new List<ReceiveData>();
+            // Recording the letters as credited and emptying the pending letters hides the letter
+            // button on the next frame and keeps a later reply from listing them again.
+            MarkHandled(letterList, handledLetterIds);
+            pendingLetterList = new List<ReceiveData>();
         }
     }
 
